The pattern-print panel starts a print the moment its button is clicked. The only thing it does is raise its bubbling start event. No host window can look at the request first and stop it, for example when the current settings are incomplete or a print is already running. Each host has to accept the event and then quietly ignore it.

The panel should give its ancestors a chance to veto a print before it starts. Any element on the route should be able to cancel the request. When nobody cancels, the start event should reach the existing handlers exactly as it does today.

Today the panel's print button handler, buttonPrint_Click, calls RaiseStartSamplePrintEvent directly. That method builds a RoutedEventArgs for StartSamplePrintEvent with the panel as source and raises it. The event is registered with RoutingStrategy.Bubble, so it climbs from the panel towards the root. Every ancestor that has added a handler for it gets a call. As far as I know, the sample print window and the setting dialog both attach such a handler and start the real work there.

Nothing comes between the click and that bubbling event. If a host wants to refuse a print, it can only do so inside its own start handler. The event has then already been announced to every element below it on the route. Marking a bubbling event handled only stops it from reaching elements further up. It does not tell the panel or the lower elements that the request was refused. So there is no clean, shared way to ask "may I print now?" before the panel commits.

WPF already has a pattern for this: a tunnelling Preview event paired with the bubbling one. The preview is raised first and travels from the root of the tree down to the source element. Any handler on that route can set Handled to true. The source then checks Handled and skips the main event if it is set. Hosts already know this pattern from PreviewMouseDown and similar events. It also fits how this panel is used: the decision belongs to whichever ancestor knows the print state, and tunnelling lets the outermost ancestor decide first.

I did consider a cancellable CLR event with its own args class carrying a Cancel flag. That would not travel the element tree, though. Each host would need a direct reference to the panel instead of the AddHandler calls the hosts already use. A routed event keeps the same subscription style as StartSamplePrint, including attaching from XAML. It also needs no new argument type, because RoutedEventArgs.Handled already carries the veto.

So I register a second routed event, PreviewStartSamplePrint, with RoutingStrategy.Tunnel and the same RoutedEventHandler delegate type. I give it the usual CLR add/remove wrapper that goes through AddHandler and RemoveHandler, just like StartSamplePrint. The owner type for the new registration is UserPatternPrintPanel. The existing StartSamplePrintEvent registration passes typeof(UserPatternPrint) as its owner. I leave that line exactly as it is, because the hosts look the event up through UserPatternPrintPanel.StartSamplePrintEvent and that must keep working unchanged. The two names differ, so the registrations cannot collide.

Next to the existing raise method I add a private method that raises the preview with the panel as source and returns whether the print may go ahead, which is the negation of Handled. The click handler calls it first and returns early when it reports false. Otherwise it calls RaiseStartSamplePrintEvent as before. I keep the existing raise method untouched, so the bubbling args are built exactly as they are now.

Take a click with nobody subscribed to the preview. Today that click raises StartSamplePrint once, and the window handler starts the print. With the change, the preview runs its whole route, no handler sets Handled, and the method returns true. StartSamplePrint is then raised once with the same source, and the window handler starts the print. The behaviour is the same, which is what existing hosts need.

Now take a host that adds a preview handler and sets e.Handled = true while a print is already in progress. Today that host has no hook at all, and the click goes straight to StartSamplePrint. With the change, the preview comes back handled, the click handler returns, and StartSamplePrint is never raised. No start handler anywhere in the tree is called, and the setting dialog and sample print window both stay idle.

There are a few edge cases. Handled is read only after RaiseEvent has finished, so the whole tunnel route runs before the decision is made. A handler registered with handledEventsToo still runs after an earlier handler vetoes. That is how WPF routing normally behaves, and the panel should not second-guess it. A host that un-vetoes by setting Handled back to false would let the print proceed. That is also the normal routed-event contract. The Expander handling and ParentPanelHeight have nothing to do with printing requests and stay as they are.

The header comment of the file currently says the print button raises the bubbling event so an ancestor can start the print. After this change that is only true when the preview is not handled. I extend the header to describe the tunnelling preview and the veto, and add a short comment at the new registration and at the early return in the click handler. No other file has to change. Hosts that never subscribe to the preview behave as before, and the existing AddHandler calls for StartSamplePrintEvent compile and receive the same events.

A test should build a small tree with a parent element hosting the panel and raise a click on the print button. It should pin down three things. With no preview handler, StartSamplePrint reaches the parent exactly once and its source is the panel. With a parent preview handler that sets Handled, StartSamplePrint is not raised at all. The preview reaches the parent before the panel, which confirms the tunnelling order.

@@ -1,6 +1,8 @@
 /*
- * Groups the pattern-print controls into one panel. The print button raises the bubbling
- * StartSamplePrint routed event from this panel so an ancestor element can start the print.
+ * Groups the pattern-print controls into one panel. The print button first raises the tunnelling
+ * PreviewStartSamplePrint routed event; if any element on its route marks it handled, the print
+ * is vetoed and nothing else happens. Otherwise it raises the bubbling StartSamplePrint routed
+ * event from this panel so an ancestor element can start the print.
  * Opening or closing one of the expanders reports the new state to the UI controller, keyed by the
  * expander's name and tagged with the print window type.
  */
@@ -17,6 +19,10 @@
     {
         // ルーテッドイベント StartSamplePrintEvent
         public static readonly RoutedEvent StartSamplePrintEvent = EventManager.RegisterRoutedEvent("StartSamplePrint", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserPatternPrint));
+
+        // ルーテッドイベント PreviewStartSamplePrintEvent（トンネル）
+        // Raised before StartSamplePrint; setting Handled on it cancels the print request.
+        public static readonly RoutedEvent PreviewStartSamplePrintEvent = EventManager.RegisterRoutedEvent("PreviewStartSamplePrint", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(UserPatternPrintPanel));
 
         // 依存プロパティ：使用できるスペースの高さ
         public static readonly DependencyProperty ParentPanelHeightProperty = DependencyProperty.Register("ParentPanelHeight", typeof(double), typeof(UserPatternPrintPanel), new UIPropertyMetadata(0.0d));
@@ -42,6 +48,30 @@
             add { AddHandler(StartSamplePrintEvent, value); }
             remove { RemoveHandler(StartSamplePrintEvent, value); }
         }
+
+        /// <summary>
+        /// パターン印刷開始前イベント（Handled にすると印刷を中止する）
+        /// </summary>
+        public event RoutedEventHandler PreviewStartSamplePrint
+        {
+            // Same handler-table storage as StartSamplePrint, so ancestors can attach it with
+            // AddHandler or from XAML.
+            add { AddHandler(PreviewStartSamplePrintEvent, value); }
+            remove { RemoveHandler(PreviewStartSamplePrintEvent, value); }
+        }
+
+        /// <summary>
+        /// 印刷開始前イベントを発行し、印刷を続行してよいかを返す
+        /// </summary>
+        private bool RaisePreviewStartSamplePrintEvent()
+        {
+            // Tunnels from the root of the tree down to this panel; any handler on the route can
+            // veto the print by setting Handled. The decision is read after the whole route ran.
+            RoutedEventArgs previewArgs = new RoutedEventArgs(UserPatternPrintPanel.PreviewStartSamplePrintEvent, this);
+            RaiseEvent(previewArgs);
+            return !previewArgs.Handled;
+        }
+
         private void RaiseStartSamplePrintEvent()
         {
             // The event source is this panel; because the event bubbles, each ancestor on the
@@ -62,6 +92,8 @@
         /// </summary>
         private void buttonPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Start the print only if no element vetoed it during the preview.
+            if (!RaisePreviewStartSamplePrintEvent()) return;
             RaiseStartSamplePrintEvent();
         }
 
